Once a stock count has been saved, this data access class cannot extend it atomically. The only transactional write creates a brand-new count header with its project links and detail rows. Changing an existing header is a bare update with no transaction, and there is no way to add links or detail rows to that count. Callers who need to change a count's header and record more rows must do separate unguarded writes. Those writes can leave a half-applied count behind. I want an atomic update-and-append for an existing count, verified the same way as the insert and reporting the same status codes.

Today the three-argument InsertGdsInventory is the only method in this class that opens a transaction. It inserts the header, then the optional GdsInventoryLogProf links, then the optional GdsInventoryLog details. After each stage it checks the rows by counting ids, and it returns 1, -1, -2, -3 or -4. The single-argument UpdateGdsInventory just passes the entity to "GdsInventory.UpdateGdsInventory" and returns the affected-row count. It has no transaction and does not touch links or detail rows. So the class can write links and details only for a header it has just created.

A count is usually not finished in one sitting. A department saves the header, and more project links or detail lines arrive later along with a change to the header such as its status. The class offers no safe path for that. If the caller runs the plain update and then writes rows some other way, a failure halfway leaves the header changed without its rows, or the reverse. The insert path shows that this matters to the code: it rolls back the header when any later stage fails to count correctly.

I plan an overload of UpdateGdsInventory that takes the header plus the same two optional lists as the insert. It runs all three steps inside one transaction, using the same status codes. The existing one-argument UpdateGdsInventory stays as it is, so every current caller resolves to it and gets the same affected-row count. Adding a parameter to the existing method would break those callers, and returning a status instead of a count would change what they get.

The link stage and the detail stage would otherwise be copied verbatim into a second method. I will move each into a private helper. The helper takes the mapper object and the list. It returns true for a null list, and otherwise inserts every element, reads the ids back with Select, runs the matching count statement and compares it with the list's Count. Rollback and the status codes stay with the caller, because only the caller holds the session and knows which code that stage maps to.

In InsertGdsInventory, each stage becomes an if around the helper call that rolls back and sets -3 or -4. The behaviour stays the same. A null list still skips the stage as success. An empty list still runs the count with no ids and passes only if that count returns 0. The ids are still read after the inserts, and the stages still run only while rtn is 1.

The helpers need a type for the mapper parameter. The file already names IBatisNet.DataMapper.ISqlMapSession by its full name. It also calls LocalSession and BeginTransaction(bool) on the SqlMapper property, and both are members of IBatisNet.DataMapper.ISqlMapper. The property is probably typed as that interface, or as the library's SqlMapper class, which implements it. Either way, passing the local sqlmap works. Typing the parameter as the interface keeps the comment's promise that every statement runs on the object the transaction was begun on. Having the helpers read the SqlMapper property again would drop that guarantee.

The new method follows the insert. It opens the transaction before the try, using the same LocalSession test, so a failure to start the transaction reaches the caller just as it does for the insert. Inside the try, it runs "GdsInventory.UpdateGdsInventory" through sqlmap and requires exactly one affected row. Any other count rolls back and gives -2 before either list is written. The two helpers then run in turn, giving -3 and -4 on a mismatch, and the commit happens only while rtn is still 1. The catch swallows the exception as -1 after rolling back, and the finally calls Complete on every path. This is the same contract the insert's callers already handle.

Reusing -2 for "header did not affect exactly one row" rather than adding a new code keeps both methods on one table of meanings. For the insert, -2 means the new header was not found. For the update, it means the header to change was not found. Both mean the header stage failed and nothing else was written.

Take a count whose header exists, with an Id the update statement matches, and two new detail rows, no new links (null) and a changed status. Today the caller can only change the status through the one-argument update, which returns 1. The two detail rows have no path through this class, and calling the three-argument insert would create a second header. With the new overload, the update returns 1 and the link stage is skipped as success. Both detail rows are inserted, the detail count returns 2 and matches Count, the transaction commits, and the call returns 1.

Now take the same call with an Id that matches no header. Today the one-argument update returns 0 and nothing else happens. With the new overload, the update also affects 0 rows, so it rolls back and returns -2, and neither detail row is inserted. No orphan details are written for a header that does not exist. If the header entity is null, the update statement probably either throws, which gives -1, or affects no row, which gives -2. Neither path writes anything.

The new method appends and never removes. Existing links and detail rows of the count are left alone, because the maps this class uses have no delete statement that I know of. Replacing rows would need new statements in other maps, which is outside this class. I will say this in the method's comment so nobody expects the lists to replace the stored rows. The header comment of the file also has to change: it says one method writes the related rows, which will no longer be true. The single-argument update's comment will point to the transactional overload.

Tests should pin the refactored insert to its old results: 1 for a clean write with both lists, -3 when the link count differs, -4 when the detail count differs, and success when both lists are null. For the new overload, tests should cover 1 with committed rows for an existing header, -2 with no rows written for an unknown Id, and -4 with the header change rolled back when the detail count is short. They should also check that an empty list passes only when its count statement returns 0. Finally, a call with a single entity must still bind to the old UpdateGdsInventory and return the raw affected-row count.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes inventory-count header rows through the "GdsInventory" map. One method also
- * writes the related GdsInventoryLogProf and GdsInventoryLog rows through their own maps. The
+ * Reads and writes inventory-count header rows through the "GdsInventory" map. Two methods also
+ * write the related GdsInventoryLogProf and GdsInventoryLog rows through their own maps. The
  * generated lookups and the ByDep and ByProf summaries pass their arguments to one statement and
  * return the mapped result; the arguments are often a Hashtable of named filters plus a TimeLimit
  * string that defaults to "Cache". The three-argument InsertGdsInventory writes a new count in
- * order: the header, then the optional prof links, then the detail rows. It verifies each stage by
- * re-counting ids inside one transaction, and the first failed check stops all later stages.
+ * order: the header, then the optional prof links, then the detail rows. The three-argument
+ * UpdateGdsInventory changes an existing header and appends links and detail rows in the same
+ * order. Both verify each stage inside one transaction, and the first failed check stops all
+ * later stages.
  */
 using System;
 using System.Collections;
@@ -82,7 +84,9 @@
         // ------------------------------------------------------------------------        
         public int UpdateGdsInventory(GdsInventory _GdsInventory)
         {
-                        // Returns the mapper's affected-row count unchanged.
+                        // Returns the mapper's affected-row count unchanged. No transaction; the
+                        // three-argument overload changes the header and appends links and detail
+                        // rows in one transaction.
                         return SqlMapper.Update("GdsInventory.UpdateGdsInventory", _GdsInventory);
         }
         // ------------------------------------------------------------------------
@@ -208,6 +212,62 @@
             hash.Add("Status", Status);
             hash.Add("TimeLimit", TimeLimit);
             return SqlMapper.QueryForList<GetSimpleGdsInventoryInfoByProf>("GdsInventory.GetSimpleGdsInventoryInfoByProf", hash);
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// 修改盘点信息并追加项目盘点对应关系及明细信息
+        /// </summary>
+        // ------------------------------------------------------------------------        
+        public int UpdateGdsInventory(GdsInventory updateGdsInventory, IList<GdsInventoryLogProf> insertGdsInventoryLogProf, IList<GdsInventoryLog> insertGdsInventoryLog)
+        {
+            // Status returned, matching the three-argument insert: 1 committed, -1 exception,
+            // -2 header update did not affect exactly one row, -3 prof link count mismatch,
+            // -4 detail count mismatch. Existing links and detail rows are kept; the lists only
+            // add new ones.
+            var sqlmap = SqlMapper;
+            IBatisNet.DataMapper.ISqlMapSession sqlSession;
+            short rtn = 1;
+            int result = 0;
+            if (sqlmap.LocalSession == null)
+                sqlSession = sqlmap.BeginTransaction(true);
+            else
+                sqlSession = sqlmap.BeginTransaction(false);
+            try
+            {
+                // The header is changed first. An Id that matches no row affects 0 rows, rolls
+                // back and returns -2 before either list is written.
+                result = sqlmap.Update("GdsInventory.UpdateGdsInventory", updateGdsInventory);
+                if (!result.Equals(1))
+                {
+                    sqlSession.RollBackTransaction(false);
+                    rtn = -2;
+                }
+                if (rtn.Equals((short)1) && !InsertGdsInventoryLogProfs(sqlmap, insertGdsInventoryLogProf))
+                {
+                    sqlSession.RollBackTransaction(false);
+                    rtn = -3;
+                }
+                if (rtn.Equals((short)1) && !InsertGdsInventoryLogs(sqlmap, insertGdsInventoryLog))
+                {
+                    sqlSession.RollBackTransaction(false);
+                    rtn = -4;
+                }
+                if (rtn.Equals((short)1))
+                {
+                    sqlSession.CommitTransaction(false);
+                }
+            }
+            catch (Exception)
+            {
+                sqlSession.RollBackTransaction(false);
+                rtn = -1;
+            }
+            finally
+            {
+                sqlSession.Complete();
+            }
+            return rtn;
         }
 
 
@@ -260,56 +320,24 @@
 
                 if (rtn.Equals((short)1))
                 {
-                    // A null list skips this stage and counts as success. An empty list still runs
-                    // the count with no ids and passes only if that count returns 0.
-                    if (insertGdsInventoryLogProf != null)
+                    // A null list skips this stage and counts as success. A count mismatch rolls
+                    // back the header as well and gives -3.
+                    if (!InsertGdsInventoryLogProfs(sqlmap, insertGdsInventoryLogProf))
                     {
-                        #region 增加项目盘点对应关系信息
-
-                        result = 0;
-                        foreach (GdsInventoryLogProf _GdsInventoryLogProf in insertGdsInventoryLogProf)
-                        {
-                            sqlmap.Insert("GdsInventoryLogProf.InsertGdsInventoryLogProf", _GdsInventoryLogProf);
-                        }
-                        // Ids are read back after the inserts. Example: 4 link objects are
-                        // inserted and the count returns 4, so the stage passes; a count of 3
-                        // rolls back the header as well and gives -3.
-                        var _gdsInventoryLogProfIds = insertGdsInventoryLogProf.Select(key => key.Id).ToList();
-                        result = sqlmap.QueryForObject<int>("GdsInventoryLogProf.SearchGdsInventoryLogProfCount", _gdsInventoryLogProfIds);
-                        if (!result.Equals(insertGdsInventoryLogProf.Count))
-                        {
-                            sqlSession.RollBackTransaction(false);
-                            rtn = -3;
-                        }
-
-                        #endregion 
+                        sqlSession.RollBackTransaction(false);
+                        rtn = -3;
                     }
 
                 }
                 if (rtn.Equals((short)1))
                 {
-                    // Same null-skipping rule as the link stage. The detail rows are written only
-                    // after the header and the links have both passed.
-                    if (insertGdsInventoryLog != null)
+                    // The detail rows are written only after the header and the links have both
+                    // passed. A mismatch rolls back the header, the links and the details together
+                    // and gives -4.
+                    if (!InsertGdsInventoryLogs(sqlmap, insertGdsInventoryLog))
                     {
-                        #region 增加项目盘点明细信息
-
-                        result = 0;
-                        foreach (GdsInventoryLog _GdsInventoryLog in insertGdsInventoryLog)
-                        {
-                            sqlmap.Insert("GdsInventoryLog.InsertGdsInventoryLog", _GdsInventoryLog);
-                        }
-                        var _gdsInventoryLogIds = insertGdsInventoryLog.Select(key => key.Id).ToList();
-                        result = sqlmap.QueryForObject<int>("GdsInventoryLog.SearchGdsInventoryLogCount", _gdsInventoryLogIds);
-                        // A mismatch here rolls back the header, the links and the details
-                        // together and gives -4.
-                        if (!result.Equals(insertGdsInventoryLog.Count))
-                        {
-                            sqlSession.RollBackTransaction(false);
-                            rtn = -4;
-                        }
-
-                        #endregion 
+                        sqlSession.RollBackTransaction(false);
+                        rtn = -4;
                     }
 
                 }
@@ -335,5 +363,45 @@
             // The short status widens to the int return type.
             return rtn;
         }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// 写入项目盘点对应关系信息并核对数量
+        /// </summary>
+        // ------------------------------------------------------------------------        
+        private bool InsertGdsInventoryLogProfs(IBatisNet.DataMapper.ISqlMapper sqlmap, IList<GdsInventoryLogProf> insertGdsInventoryLogProf)
+        {
+            // A null list skips the stage and counts as success. An empty list still runs the
+            // count with no ids and passes only if that count returns 0. Ids are read back after
+            // the inserts, so 4 inserted links pass only when the count returns 4.
+            if (insertGdsInventoryLogProf == null)
+                return true;
+            foreach (GdsInventoryLogProf _GdsInventoryLogProf in insertGdsInventoryLogProf)
+            {
+                sqlmap.Insert("GdsInventoryLogProf.InsertGdsInventoryLogProf", _GdsInventoryLogProf);
+            }
+            var _gdsInventoryLogProfIds = insertGdsInventoryLogProf.Select(key => key.Id).ToList();
+            int result = sqlmap.QueryForObject<int>("GdsInventoryLogProf.SearchGdsInventoryLogProfCount", _gdsInventoryLogProfIds);
+            return result.Equals(insertGdsInventoryLogProf.Count);
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// 写入项目盘点明细信息并核对数量
+        /// </summary>
+        // ------------------------------------------------------------------------        
+        private bool InsertGdsInventoryLogs(IBatisNet.DataMapper.ISqlMapper sqlmap, IList<GdsInventoryLog> insertGdsInventoryLog)
+        {
+            // Same null-skipping and counting rule as the link stage.
+            if (insertGdsInventoryLog == null)
+                return true;
+            foreach (GdsInventoryLog _GdsInventoryLog in insertGdsInventoryLog)
+            {
+                sqlmap.Insert("GdsInventoryLog.InsertGdsInventoryLog", _GdsInventoryLog);
+            }
+            var _gdsInventoryLogIds = insertGdsInventoryLog.Select(key => key.Id).ToList();
+            int result = sqlmap.QueryForObject<int>("GdsInventoryLog.SearchGdsInventoryLogCount", _gdsInventoryLogIds);
+            return result.Equals(insertGdsInventoryLog.Count);
+        }
     }
 }
